When scenery moving is turned off, non-batched scenery beyond the old map edge stays where it was. A grown map then covers it, and it shows through the new land. The "hide stuck scenery" option only applies to static-batched pieces, so the setting meant for this case does nothing here.

Any piece that stays in place and is covered by the grown land should be hidden when that option is on. It should come back once it moves again, once the option is off, or once the map returns to stock size. Static-batched pieces should behave as they do now.

The scenery pass finds every scene root that lies outside the stock grid on at least one axis. For each one it works out an outward push, `d`, equal to the extra half-width on each axis where it lies outside. It then splits on whether any child renderer is part of a static batch. A piece with no static-batched renderers is positioned at `o.pos + d` when `C.MoveScenery` is on and at `o.pos` when it is off. A static piece cannot move, so it goes through the second branch. That branch tests whether its recorded bounds overlap the new land rectangle and, when `C.HideStuckScenery` is on, hides its renderers and colliders through `SetVisible`.

The gap is in the first branch when moving is off. Such a piece goes back to its original position, which is exactly where a grown map now reaches. It is in the same position as a static piece the land has grown over. Yet the non-static branch never checks for overlap and never calls `SetVisible`, so the piece ghosts through the new terrain no matter what `HideStuckScenery` says. The comment on the static branch names the symptom ("would ghost inside it"). The cause is not batching but the piece staying put, and batching is only one of two reasons a piece stays put.

Here is an example with the centre at the origin, hx0 50 and hx 75. Take a non-static rock whose recorded bounds run from 55 to 70 in x and from -10 to 10 in z. Its centre x of 62.5 is beyond 50, so dxs is 1, dzs is 0, and `d` is (25, 0, 0). With moving on it sits at 80–95, clear of land that now ends at 75. With moving off it stays at 55–70, well inside the land. The present code logs nothing and leaves it visible even with hiding enabled. Under the new rule the overlap test passes: 70 > -75, 55 < 75, 10 > -75 and -10 < 75. The rock counts as stuck and is hidden when `HideStuckScenery` is on.

I want one definition of "stuck" that covers both reasons. A piece moves only if it has no static-batched renderer and `C.MoveScenery` is on. Otherwise it stays at `o.pos`, and its recorded bounds `o.b` still describe where it actually is. The existing overlap test is therefore valid for it. A piece that stays, whose push is non-zero, and whose bounds overlap the land is stuck, and it is hidden only if the option allows. The positioning code for non-static pieces stays as it is, so turning moving off still returns pieces to their original positions.

The overlap test currently sits inline in the static branch. Both cases now need it, so I am pulling it into a small private helper that takes the bounds, the centre and the current half-extents. The comparisons keep exactly the same strict inequalities, which means static pieces get the same answer as before. I also considered duplicating the inline expression inside the non-static branch. That would leave two copies of a geometric rule that must agree, and a shared helper is cleaner.

Restoring matters as much as hiding. Once a non-static piece can be hidden, later calls must be able to bring it back. That applies when the user turns moving on, when `HideStuckScenery` is turned off, and when the map goes back to stock size so `d` is zero. `SetVisible` already handles this: it records original enabled states on its first call and, when asked to show, re-enables only what was originally enabled. So the visibility step moves out of the static-only branch and runs after positioning for every candidate piece. A moved piece is never stuck, so the same call shows it again in its new place.

I do not want `SetVisible` to touch every non-static piece on every call. Its first call freezes the children's enabled states as "original". From then on it forces those states back whenever the piece is shown, which would override any renderer the game toggles itself. Static pieces have always gone through it on every call, and I keep that unchanged. For non-static pieces I call it only when the piece is stuck, or when `o.rend` is already filled, which means it has been through `SetVisible` before. A non-static piece that is never hidden is therefore left exactly as today. One that was hidden earlier still gets its restore.

Ordering within the loop is straightforward. Position first, then visibility. For a piece going from hidden-in-place to moved, the position changes and is logged as a move, then its renderers and colliders come back and that is logged as a restore. The `hidden` counter goes up only when a piece actually changes to hidden, as before. The final summary line keeps its wording.

The log line for a visibility change keeps its text for static pieces, "[Env] static scenery '…' hidden (inside new land)" or "… restored". Non-static pieces get the same line without the word "static", which matches the wording of the existing move line. That keeps the report readable and the two kinds apart. The factor and navmesh logic, the earlier skips for gameplay roots, for kept surface roots, and for pieces inside or spanning the stock grid are all untouched.

Some edge cases need checking. If the map shrinks, `d` points inward, and a piece lying wholly outside the stock grid also lies outside the smaller land, so such a piece is not hidden. At stock size `d` is zero, so nothing is stuck and any hidden piece is restored. A piece with moving off and hiding off is never hidden, and if it was hidden earlier it is now shown again through the recorded originals. If a root's child count changes between calls, the length guards in `SetVisible` still apply.

A test should pin down the decision itself. A non-static piece with moving off whose bounds lie inside the grown land is hidden when hiding is on and left visible when hiding is off. The same piece with moving on is moved and, if it was hidden, shown again. A static piece gets the same outcome as before. Nothing is hidden at a factor of 1. The example bounds above are a good fixture, with a second piece at 80–95 that must never be hidden at hx 75.

Finally, the header comment describing the passes should mention that scenery left in place is hidden where the grown land covers it. The comment on the batching check currently says batched pieces are hidden "instead" of moved, and it needs rewording now that hiding applies to any piece that stays.

@@ -6,6 +6,8 @@
  * time it sees it, and later calls always work from those values, so repeated calls do not
  * compound. NavChanged is only ever set here, never cleared, so the code that reads it must reset
  * it.
+ * Scenery that stays where it is, because it is static-batched or moving is off, is hidden
+ * instead where the grown land now covers it, and shown again once it no longer is.
  */
 using System;
 using System.Collections.Generic;
@@ -341,27 +343,31 @@
                     // Pushes outward by the extra half-width on each outside axis; a corner piece
                     // moves diagonally. With hx0 50 and hx 75, d.x is ±25.
                     var d = new Vector3(dxs * (hx - hx0), 0f, dzs * (hz - hz0));
-                    // batched static renderers ignore instance moves — hide those instead
+                    // batched static renderers ignore instance moves, so those always stay put
                     bool anyStatic = false;
                     foreach (var r in go.GetComponentsInChildren<Renderer>(true))
                         if (r.isPartOfStaticBatch) { anyStatic = true; break; }
+                    // A piece moves only when it is not batched and moving is on; otherwise it
+                    // sits at its original position, which its recorded bounds still describe.
+                    bool moves = !anyStatic && C.MoveScenery.Value;
                     if (!anyStatic)
                     {
                         // With moving off, the piece returns to its original position.
-                        var np = C.MoveScenery.Value ? o.pos + d : o.pos;
+                        var np = moves ? o.pos + d : o.pos;
                         if (go.transform.position != np) { go.transform.position = np; moved++;
                             Report.EnvLine("[Env] scenery '" + n + "' moved by " + (np - o.pos).ToString("F1")); }
                     }
-                    else
+                    // a piece left in place that the new land now covers would ghost inside it
+                    bool inside = !moves && d != Vector3.zero && CoveredByLand(o.b, c, hx, hz);
+                    bool stuck = inside && C.HideStuckScenery.Value;
+                    // Non-batched pieces are only touched once they need hiding or were handled
+                    // before, so renderers the game toggles itself are otherwise left alone.
+                    if (anyStatic || stuck || o.rend != null)
                     {
-                        // a static piece the new land now covers would ghost inside it
-                        bool inside = d != Vector3.zero && o.b.max.x > c.x - hx && o.b.min.x < c.x + hx
-                                      && o.b.max.z > c.z - hz && o.b.min.z < c.z + hz;
-                        bool stuck = inside && C.HideStuckScenery.Value;
                         // A non-stuck piece is made visible again, which undoes an earlier hiding.
                         bool changed = SetVisible(go, o, !stuck);
                         if (changed)
-                        { if (stuck) hidden++; Report.EnvLine("[Env] static scenery '" + n + "' " + (stuck ? "hidden (inside new land)" : "restored")); }
+                        { if (stuck) hidden++; Report.EnvLine("[Env] " + (anyStatic ? "static " : "") + "scenery '" + n + "' " + (stuck ? "hidden (inside new land)" : "restored")); }
                     }
                 }
             }
@@ -384,6 +390,16 @@
             return changed;
         }
 
+        /// <summary>
+        /// True when the bounds overlap the current land, the rectangle of half-extents hx and hz
+        /// about c; touching edges do not count.
+        /// </summary>
+        private static bool CoveredByLand(Bounds b, Vector3 c, float hx, float hz)
+        {
+            return b.max.x > c.x - hx && b.min.x < c.x + hx
+                && b.max.z > c.z - hz && b.min.z < c.z + hz;
+        }
+
         private static bool Bounds(GameObject go, out Bounds b)
         {
             // Only enabled renderers count; false means nothing to measure, and the out value is
